Restoring or hiring a cashier repeats work it has already done. A saved cashier's till is searched for until one is free, then searched for again before the worker is placed, and a hire that finds no till drops the saved record twice. The path to a till's interaction target is also spelled out in two places, so the two can drift apart. Simplify this so that each fact is looked up once and lives in one place. Who gets hired, where, and when the wait gives up must stay the same; only the repeated debug message about the found till may disappear.

The awkward part starts in the coroutine that restores a saved cashier. It keeps calling FindFreeCashRegister with the saved furniture id until it holds a till or the timeout of 5 seconds is used up. Then it passes only the worker and the id to Hire. Hire knows nothing of the till just found, so it runs the same search again. The comment above the call has to explain that Hire takes the till that was found, which is a sign that the till itself should be the argument.

The loop also asks the same question three times. The while condition tests cashRegisterInStore for null, the body tests it again to decide whether to wait, and after the loop a third test separates the timeout from success. All three exist because the result is carried out of the loop in a variable. If success is handled where the till is found, one test is enough, and whatever follows the loop is the timeout case by construction.

Hire has its own repetition. It calls _persistence.Fire first, then looks for a till, and when there is none it calls FireAndLogAfterHiringIssue, which by its name fires the worker as well. So a failed hire probably drops the saved record twice. The early Fire only matters on the successful path, where it clears the old record before _persistence.Hire writes the new one. That is where I want it to live.

My solution is to split Hire at the point where the till is known. The public method keeps its signature, including the optional furniture id, finds a till and deals with the case of none. A private method, HireAtCashRegister, takes the worker and a till and does everything from saving onwards. The coroutine calls that private method directly with the till it holds. Player actions in the shop call Hire with just the worker, and that call keeps compiling and still means any free till.

I considered letting the coroutine simply poll Hire and react to a returned success flag. That does not fit, because Hire treats a missing till as final: it drops the saved record at once, while the coroutine must keep the record during the wait. Adding an optional till parameter to the public method would also work, but then it would have two ways of naming the same till, and every reader would have to know which one wins.

Take a saved cashier whose till becomes free just before the third check. Today the searches at elapsedTime 0 and 0.1 return null, the one at about 0.2 succeeds, the loop ends, the null check passes, and Hire searches a fourth time. With the new shape the first two searches fail and wait in the same way, the third succeeds, and HireAtCashRegister receives that very till. There are three searches instead of four, and the worker ends up at the same place.

If the till never becomes free, the timing must not move. The present loop searches, waits 0.1 seconds, adds 0.1 and then compares with 5. A for loop with the same start, condition and increment does this in the same order, so the number of searches is equal, including the final wait before the warning. I deliberately avoid searching once before the loop and again after each wait, because that would add one attempt at the end. The warning text and the call to FireAndLogAfterHiringIssue stay as they are.

Now take Hire with a worker and no id while every till is occupied. At present the record is fired, the search returns null, and FireAndLogAfterHiringIssue runs. Afterwards the search comes first, returns null, and FireAndLogAfterHiringIssue runs alone. The worker is still left without a saved till. This moves the search ahead of the first Fire, which is safe as long as dropping a saved record does not itself free a till. The search depends on IsBeingEdited, IsOccupied and the id, so that is very likely, but it is worth checking in Persistence.

The second duplication is the route from a till to its MultiplayerInteractionTarget through the RegisterActivity child. The search uses it to ask IsOccupied, and the assignment uses it to set WorkerInStore. These must be the same object, or a till could be given a worker on one target and reported free on another. One small static method, GetRegisterTarget, makes that agreement explicit. I do not cache the target, since tills can be edited and the cost is not what I am trying to fix.

The dictionary of spawned workers gets the same treatment. Fire checks ContainsKey and then indexes the same key to despawn; TryGetValue does both and leaves the order of despawning and then removing the entry alone. The assignment reads back from the dictionary the WorkerInStore that was stored just above the call, so I pass that object in directly. The worker parameter remains, because the debug message after the assignment still describes the worker.

Two comments need care. The summary on the dictionary says it is filled only by Hire, which stops being accurate once the spawning sits in the private method, so it has to name that method. The remark that an already spawned worker only gets the new till saved remains right, because that check follows the saving exactly as before. The one visible difference is in the debug log: the search writes the position of the till it finds, so a restored cashier now produces that message once instead of twice.

A test should pin down outcomes rather than calls to the private method. A saved cashier whose till turns up during the wait should be saved with that till's uniqueId and linked to its target, even when another till is free earlier in the list. A till that never frees should leave no saved record and no spawned worker. Hiring without an id should take the first free till, hiring an already spawned worker should not spawn a second one, and firing should despawn exactly the worker that was spawned.

@@ -34,8 +34,8 @@
         [Inject] private PlayerManager _playerManager;
 
         /// <summary>
-        /// Workers spawned in this session, keyed by content worker; filled only by Hire and
-        /// emptied by Fire.
+        /// Workers spawned in this session, keyed by content worker; filled only by
+        /// HireAtCashRegister and emptied by Fire.
         /// </summary>
         private Dictionary<Worker, WorkerInStore> _workerInStoreByWorker;
         /// <summary>
@@ -79,30 +79,23 @@
             const float hireTimeout = 5f;
             const float checkInterval = 0.1f;
 
-            CashRegisterInStore cashRegisterInStore = null;
-            var elapsedTime = 0f;
-
-            while (cashRegisterInStore == null && elapsedTime < hireTimeout)
-            {
-                cashRegisterInStore = FindFreeCashRegister(furnitureUniqueId);
-                if (cashRegisterInStore == null)
+            for (var elapsedTime = 0f; elapsedTime < hireTimeout; elapsedTime += checkInterval)
+            {
+                var cashRegisterInStore = FindFreeCashRegister(furnitureUniqueId);
+                if (cashRegisterInStore != null)
                 {
-                    yield return new WaitForSeconds(checkInterval);
-                    elapsedTime += checkInterval;
+                    // The worker goes to the saved till that was found, so other saved tills stay
+                    // free for their own workers.
+                    HireAtCashRegister(worker, cashRegisterInStore);
+                    yield break;
                 }
-            }
-
-            if (cashRegisterInStore == null)
-            {
-                SLog.Warn(
-                    $@"No free cash register found for worker {worker.GetId()} within {hireTimeout} seconds.");
-                FireAndLogAfterHiringIssue(worker);
-                yield break;
-            }
-
-            // Hire takes the saved till that was found, so other saved tills stay free for their
-            // own workers.
-            Hire(worker, furnitureUniqueId);
+
+                yield return new WaitForSeconds(checkInterval);
+            }
+
+            SLog.Warn(
+                $@"No free cash register found for worker {worker.GetId()} within {hireTimeout} seconds.");
+            FireAndLogAfterHiringIssue(worker);
         }
 
         private void OnEndOfDay()
@@ -177,21 +170,19 @@
         public void Fire(Worker worker)
         {
             _persistence.Fire(worker);
-            if (!_workerInStoreByWorker.ContainsKey(worker))
-            {
-                return;
-            }
-
-            _fusionCore.NetworkRunner.Despawn(_workerInStoreByWorker[worker].Object);
+            if (!_workerInStoreByWorker.TryGetValue(worker, out var workerInStore))
+            {
+                return;
+            }
+
+            _fusionCore.NetworkRunner.Despawn(workerInStore.Object);
             _workerInStoreByWorker.Remove(worker);
         }
 
         public void Hire(Worker worker, string furnitureUniqueId = "")
         {
-            // The worker's saved record goes through Fire before a till is picked. If no till is
-            // free, FireAndLogAfterHiringIssue runs and nothing is spawned.
-            _persistence.Fire(worker);
-
+            // With an empty id this is the first free till. If no till is free,
+            // FireAndLogAfterHiringIssue runs and nothing is spawned.
             var cashRegisterInStore = FindFreeCashRegister(furnitureUniqueId);
             if (cashRegisterInStore == null)
             {
@@ -199,7 +190,17 @@
                 return;
             }
 
-            // Saves the till actually found; with an empty id this is the first free till.
+            HireAtCashRegister(worker, cashRegisterInStore);
+        }
+
+        /// <summary>
+        /// Saves the worker with the given till, which the caller has found to be free, and
+        /// spawns the worker there unless it is already spawned.
+        /// </summary>
+        private void HireAtCashRegister(Worker worker, CashRegisterInStore cashRegisterInStore)
+        {
+            // Any earlier saved record is dropped before the new one is written.
+            _persistence.Fire(worker);
             _persistence.Hire(worker, cashRegisterInStore.uniqueId);
 
             // An already spawned worker only gets the new till saved, with no second spawn and no
@@ -217,18 +218,15 @@
 
             _workerInStoreByWorker[worker] = workerInStore;
 
-            AssignWorkerToCashRegister(cashRegisterInStore, worker);
+            AssignWorkerToCashRegister(cashRegisterInStore, worker, workerInStore);
         }
 
         private void AssignWorkerToCashRegister(
             CashRegisterInStore cashRegisterInStore,
-            Worker worker)
-        {
-            // The till's RegisterActivity child holds the MultiplayerInteractionTarget that
-            // receives the worker.
-            cashRegisterInStore.GetComponentInChildren<RegisterActivity>()
-                .GetComponent<MultiplayerInteractionTarget>().WorkerInStore =
-                _workerInStoreByWorker[worker];
+            Worker worker,
+            WorkerInStore workerInStore)
+        {
+            GetRegisterTarget(cashRegisterInStore).WorkerInStore = workerInStore;
 
             SLog.Debug(
                 "Assigned worker to cash register. \nWorkerId: [" + worker.GetId() + "] \n" +
@@ -244,8 +242,7 @@
         {
             var freeCashRegister = CashRegisterInStore.All.FirstOrDefault(c =>
                 !c.IsBeingEdited &&
-                !c.GetComponentInChildren<RegisterActivity>()
-                    .GetComponent<MultiplayerInteractionTarget>().IsOccupied() &&
+                !GetRegisterTarget(c).IsOccupied() &&
                 (string.IsNullOrWhiteSpace(furnitureUniqueId) || c.uniqueId == furnitureUniqueId));
 
             if (freeCashRegister != null)
@@ -256,5 +253,15 @@
 
             return freeCashRegister;
         }
+
+        /// <summary>
+        /// The till's RegisterActivity child holds the MultiplayerInteractionTarget that receives
+        /// the worker and tells whether the till is occupied.
+        /// </summary>
+        private static MultiplayerInteractionTarget GetRegisterTarget(CashRegisterInStore cashRegisterInStore)
+        {
+            return cashRegisterInStore.GetComponentInChildren<RegisterActivity>()
+                .GetComponent<MultiplayerInteractionTarget>();
+        }
     }
 }
